Once the title screen hides the banner, nothing can bring it back. The ad listener lives for the whole session, so the banner stays gone in every later scene. Scenes need a way to show the banner again and to ask whether it is currently up.

Today the banner is shown in exactly one place: the surviving AdListener's Awake calls AdNetwork.Banner.Show() once, right after DontDestroyOnLoad. The only other banner call is HideBanner, which the title manager uses. Because the object is kept across scene loads, any AdListener a later scene brings along returns early in Awake and never calls Show. Once HideBanner has run, the banner stays hidden for the rest of the session. The listener also keeps no record of whether the banner is up, so a scene cannot decide whether it needs to act.

The approach closest to the existing code is a public ShowBanner counterpart to HideBanner, plus a small isBannerVisible flag behind a read-only IsBannerVisible property. Awake then calls ShowBanner instead of AdNetwork.Banner.Show() directly, so the flag is right from the start. The other option is to let callers reach AdNetwork.Banner themselves. That would spread ad calls outside the listener, whose job is to be the game's single side of the ad network, and the flag would drift.

ShowBanner returns early while the flag is already true, so repeated requests from scene setup do not stack Show calls. HideBanner still calls AdNetwork.Banner.Hide() unconditionally, as it does now, and then clears the flag. The title manager's call therefore behaves exactly as before. A duplicate AdListener still returns before reaching ShowBanner, so it neither shows the banner nor touches the flag, which lives on the surviving instance anyway.

Two examples. First, the title calls HideBanner and a later scene wants the banner back. Today it has nothing to call. With the new method, ShowBanner() calls AdNetwork.Banner.Show() once and IsBannerVisible becomes true. Second, ShowBanner() is called twice in a row without a hide in between. Only the first call reaches AdNetwork.Banner.Show(); the second is a no-op. A test should check that IsBannerVisible is true after the first Awake and false after HideBanner. It should also check that Hide followed by two ShowBanner calls produces exactly one Show on the network.

@@ -29,6 +29,16 @@
 
         private int interstitialCount = 0;
 
+        private bool isBannerVisible = false;
+
+        /// <summary>
+        /// Whether the banner was last shown rather than hidden through this listener.
+        /// </summary>
+        public bool IsBannerVisible
+        {
+            get { return isBannerVisible; }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -37,7 +47,7 @@
                 return;
             }
             DontDestroyOnLoad(gameObject);
-            AdNetwork.Banner.Show();
+            ShowBanner();
         }
 
         public bool IsLoadedRewardBasedVideo()
@@ -63,9 +73,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows the banner again, e.g. after HideBanner; does nothing while it is already shown.
+        /// </summary>
+        public void ShowBanner()
+        {
+            if (isBannerVisible)
+            {
+                return;
+            }
+            AdNetwork.Banner.Show();
+            isBannerVisible = true;
+        }
+
         public void HideBanner()
         {
             AdNetwork.Banner.Hide();
+            isBannerVisible = false;
         }
 
         private void onRewarded()
